Several quantity and export tests pass without looking at all the parts they are about. The full Excel export is meant to list every sheet part, yet the second and third equal plates are never read back. The run that stops at a missing quantity checks a single cell of the rows written before it. The gathering test claims that bodies keep their world positions but looks at one of them, and the two blocks are checked for their count only. Make these tests fail when any of those parts is lost, misplaced, renamed or wrongly flagged.

The weakness here is in what the tests conclude from what they read. ExportExcelListsEverySheetPart compares row 7 with part a and row 10 with other, then states in a comment that each of the four parts gets its own row, the equal plates included. Nothing reads rows 8 and 9. The conclusion rests on other standing on row 10 with Rep 4, which shows that two rows were skipped over, not that they hold b and c.

A concrete wrong result makes this plain. Suppose the export writes part a again on row 8, as 1, "a", "3", "2", "0", "100x50", "300", "0". Under the present lines row 7 matches, row 10 matches, cell (11, 2) is null, and the test passes. With row 8 compared to 2, "b", "3", "2", "0", "100x50", "300", "0", it fails on the first two cells. A blank row 9 slips through today in the same way, and a comparison with Rep 3 and "c" catches it.

ImportedMultiBodyCalculQtyGathersIdenticalBodiesIntoOnePart has the same fault in geometry. It records the min corner of plate c alone, and afterwards compares it with the last body of the gathered part. The comment then says that the gathered bodies, in the plural, keep their world positions. If the run put b's body on top of a's, the part would still have three bodies, Qty would still be "3", and the last body would still sit at c's corner. Every present check holds in that case, although a plate has moved in the assembly.

So I record the corner of every part before the run, in list order, and look for each one afterwards. The check on the last body stays as it is, now against corners[2]. For a and b I use Assert.Contains on the list of gathered corners and do not fix their indices. The present check pins only which body comes last, and I have no reason to turn the order of the first two into a requirement. Since Plates probably gives its three equal plates three separate places, finding all three corners among three bodies accounts for every body.

The longer part deserves a position check as well, because the run rebuilds the component list around it and today only its name and its count are compared. I read its body through Content, just as the corners are taken before the run, so that the component's placement is included whatever the command does with it. Single also states that this part holds exactly one body, which would expose a plate copied into the wrong part. Exact comparison of points is already what the test does for plate c, so I keep it and bring in no tolerance.

In CalculQtyBodyCountsIdenticalBodiesAndKeepsNames the two blocks are compared on Qty alone. AssertQuantities covers the list from Plates, so it says nothing about the blocks' Occ flag or their names, although the test's name promises that names are kept. A block with Qty "1" and Occ "True" would pass today. I expect null for both flags and the names "block" and "wide block". That is the rule a part counted once should follow, and probably the one AssertQuantities already applies to other.

ExportExcelStopsAtAPartWithoutItsData has a comment saying that rows for a, b and c were written, but it reads only column 3 of row 9. An export that left a's perimeter cell empty after the value is restored would go unnoticed, and that restored value is the very thing that lets the second run go on. Comparing rows 7, 8 and 9 in full covers this. Row reads columns 2 to 9, so the old look at "c" in column 3 is contained in the new comparison of row 9 and nothing is loosened.

Both export tests now need the same expected line with only Rep and Designation changing. I put it in a small helper, PlateRow, next to Row, so the six shared values stand once. The literal for row 7 in the full export stays written out, because it sits under the comment that explains number against text and the thickness shown as 2. An alternative is to build the expected rows from the parts' own properties, but then a mistake in the set-up would move both sides together and the test would stop pinning actual text.

I leave the empty row 10 checked in column 2 only. Asserting that the whole row is blank would settle whether the export may write a designation before it finds the quantity missing, and that has to be checked against the command first. The same caution applies to the first, earlier stop. I would rather tighten what the tests already claim than add a new demand on the export.

Comments have to follow the checks. The one on row 10 need not argue that the equal plates are included once rows 8 and 9 are read, and the one on the last gathered body should speak for plate c only, with the general statement moved to where all three are covered. What remains to confirm by running the tests is that a and b compare as exactly as c does; c is probably the harder case, since it is likely the turned one.

@@ -119,6 +119,10 @@
             AssertQuantities(parts, "a", "b", "c", "other");
             // Neither block joins the other or a plate: each one gets Qty 1.
             Assert.Equal(new[] { "1", "1" }, blocks.Select(c => Prop(c, "Qty")));
+            // A part counted once repeats no other, so neither block is flagged Occ, and both keep
+            // their names as the plates do.
+            Assert.Equal(new string[] { null, null }, blocks.Select(c => Prop(c, "Occ")));
+            Assert.Equal(new[] { "block", "wide block" }, blocks.Select(c => c.Name));
         }
 
         [Fact]
@@ -139,9 +143,11 @@
         {
             List<Component> parts = Plates();
             Part main = parts[0].Document.MainPart;
-            // The world min corner of plate c's body, taken through its component before the run,
-            // to check where that body ends up.
-            Point corner = parts[2].Content.Bodies.First().Shape.GetBoundingBox(Matrix.Identity).MinCorner;
+            // The world min corner of each part's body, in the order a, b, c, other, taken through
+            // the components before the run, to check where every body ends up.
+            List<Point> corners = parts
+                .Select(c => c.Content.Bodies.First().Shape.GetBoundingBox(Matrix.Identity).MinCorner)
+                .ToList();
 
             Run("SheetWorks_v25r1.ImportedMultiBodyCalculQty");
 
@@ -153,9 +159,20 @@
             Assert.Equal(3, group.Template.Bodies.Count);
             Assert.Equal("3", group.Template.CustomProperties["Qty"].Value.ToString());
             Assert.Equal("1", main.Components.Last().Template.CustomProperties["Qty"].Value.ToString());
+            List<Point> gathered = group.Template.Bodies
+                .Select(b => b.Shape.GetBoundingBox(Matrix.Identity).MinCorner)
+                .ToList();
             // The last body of the gathered part has the same min corner that plate c had in the
-            // assembly, so the gathered bodies keep their world positions.
-            Assert.Equal(corner, group.Template.Bodies.Last().Shape.GetBoundingBox(Matrix.Identity).MinCorner);
+            // assembly.
+            Assert.Equal(corners[2], gathered.Last());
+            // The corners of a and b are found among the bodies too, in whichever order, so all
+            // three gathered bodies keep their world positions.
+            Assert.Contains(corners[0], gathered);
+            Assert.Contains(corners[1], gathered);
+            // other still holds its one body, where it was; Content takes the placement of the
+            // component into account.
+            Component single = main.Components.Last();
+            Assert.Equal(corners[3], single.Content.Bodies.Single().Shape.GetBoundingBox(Matrix.Identity).MinCorner);
         }
 
         /// <summary>The plates as sheet-metal parts carrying the quantities and the properties
@@ -188,6 +205,12 @@
         /// </summary>
         static object[] Row(Excel.Worksheet sheet, int row) => Enumerable.Range(2, 8).Select(c => sheet.Value(row, c)).ToArray();
 
+        /// <summary>
+        /// The report line expected for one of the three equal plates, which differ only in Rep
+        /// and Designation.
+        /// </summary>
+        static object[] PlateRow(int rep, string name) => new object[] { rep, name, "3", "2", "0", "100x50", "300", "0" };
+
         [Fact]
         public void ExportExcelListsEverySheetPart()
         {
@@ -205,8 +228,11 @@
             // Rep comes back as a number and the other cells as text; the 0.002 m thickness
             // appears as 2.
             Assert.Equal(new object[] { 1, "a", "3", "2", "0", "100x50", "300", "0" }, Row(sheet, 7));
-            // other is on row 10 with Rep 4, so each of the four parts gets its own row, the equal
-            // plates included; row 11 is empty.
+            // b and c follow with Rep 2 and 3: each equal plate gets its own row here, showing the
+            // count of the whole group.
+            Assert.Equal(PlateRow(2, "b"), Row(sheet, 8));
+            Assert.Equal(PlateRow(3, "c"), Row(sheet, 9));
+            // other comes after the three plates, on row 10 with Rep 4; row 11 is empty.
             Assert.Equal(new object[] { 4, "other", "1", "2", "0", "200x50", "500", "0" }, Row(sheet, 10));
             Assert.Null(sheet.Value(11, 2));
         }
@@ -229,9 +255,11 @@
             CustomPartProperty.Create(parts[0].Template, "perimeter", 300.0);
             Assert.Equal(new[] { "Veuillez au préalable calculer la quantité" }, Answering(() => Run("SheetWorks_v25r1.ExportExcel")));
             Excel.Worksheet sheet = Excel.Application.Instances.Last().Worksheets[1];
-            // Column 3 of row 9 holds the Designation of c, the third part, so rows for a, b and c
-            // were written; other's row 10 stays empty.
-            Assert.Equal("c", sheet.Value(9, 3));
+            // The rows before the stop are complete: a with its restored perimeter, then b and c;
+            // other's row 10 stays empty.
+            Assert.Equal(PlateRow(1, "a"), Row(sheet, 7));
+            Assert.Equal(PlateRow(2, "b"), Row(sheet, 8));
+            Assert.Equal(PlateRow(3, "c"), Row(sheet, 9));
             Assert.Null(sheet.Value(10, 2));
         }
 
